The M327 special rows are handled fragilely. On load, the code key is rebuilt from its single-byte rows, but only the first of those rows is checked. If any later row has no value or an empty one, the load fails with an exception instead of keeping the loaded key.

On store, a code key whose entries do not form whole nibble pairs also fails with an index error. An entry above 0x0F is silently folded into a wrong byte and sent.

The learning and tamper boxes are handled by duplicated code with a bare 237 in it. These rows should be handled consistently, and bad input should be refused cleanly.

Three kinds of special rows get treatment beyond a plain byte copy. The learning check box (170) and the tamper check box (237) are forced unticked after a load. The code key (140) is assembled on load from eight single-byte rows, 123 to 130. On store, the code key arrives as a list of nibble entries and is packed back into bytes. Each of these is written out inline, and each has a weak spot.

On load, the code key region checks only id 123 for a non-empty value and then reads Value[0] of ids 124 to 130 without any check. Suppose 123 holds a byte and 127 has a null Value. The line res[3] = par1.Value[0] then throws a NullReferenceException, and the page load aborts. The same happens with an IndexOutOfRangeException when a later row holds an empty array. The comment there promises that "Otherwise the loaded code key value stays". That is only true when 123 itself is empty, not when any other key row is.

On store, the packing loop advances i twice per pass and sizes the output as half the input length. With an odd count it indexes past the output. A single entry gives a zero-length toSend and an immediate out-of-range write. Three entries give a one-byte buffer and a write to toSend[1] on the second pass. There is also no range check on the entries. A pair {0x1F, 0x01} becomes (byte)(0x1F * 0x10) = 0xF0 plus 0x01, so 0xF1 is sent as a key byte, although 0x1F was not a nibble. The hex text box probably keeps entries in range. Still, nothing in this method relies on that, and a corrupted key is worse than a refused one.

The two check-box regions are copies of each other. The tamper one uses a bare 237 while the learning one has a named field. Both also reuse the same par variable. If GetParameterInfo leaves par untouched for an id the page lacks (237 is not in the page map), the tamper lookup would start from the learning row's data. In that case it would write a copy of it under id 237. I cannot rule that out from here, so a fresh info object per lookup is the safer shape anyway.

I want the special ids to live in data rather than in scattered literals. I will add a _Tamper_IDX field next to _Learning_IDX. I will also add an array of the action check boxes, filled in the constructor from those two fields so the ids are not repeated. The key-byte ids go into a static array in key order: 130 first and 123 last, because entry i of the array becomes byte i of the displayed key. That keeps the reversed storage explicit in one place instead of in eight hand-numbered assignments.

ReadParameters then loops over the action check boxes and calls a small helper per id. The helper starts from a new DeviceParameterInfo, looks the row up and, only when Value is non-null, sets ChkBox_ForceUnchecked and stores the row back. That is the same condition as today, so a loaded learning or tamper box still never shows ticked.

The code key assembly moves into a helper that walks the id array. It returns false as soon as any row has a null or empty Value, and only then is the loaded key kept. When every row has a byte, the result is identical to today's. For example, rows 123 to 130 holding 0x11 to 0x18 still give {0x18,0x17,0x16,0x15,0x14,0x13,0x12,0x11}. The hex text-box mode is still applied whenever the code key row itself has a value, assembled or not.

The helpers take the page list and a page index, as _ManagePage already does, rather than the page object itself. That way I do not depend on the exact declared type of ParPage, only on its GetParameterInfo and SetParameterInfo calls, which the file already uses with byte ids.

On the write side I considered throwing a clear exception for a malformed key, in the style of CreateParametersPages. But WriteParameters already has a non-fatal way to say "do not send this row", WRITE_TYPE_SKIP, which an unticked learning box uses. A malformed key is a per-row problem, not a construction error. So the packing helper returns false for an odd count or any entry above 0x0F. The code key branch then returns SKIP and leaves the all-zero default buffer in MsgToSend, just as the unticked learning case does. The summary comment, which currently says SKIP happens only for the learning box, has to say this too.

For well-formed input the packed bytes must not change, because a test drives id 140 with the sixteen entries 0x0 to 0xF. The new loop packs pair i as (high << 4) | low. That equals high * 0x10 + low for nibbles, so those entries still give {0x01,0x23,...,0xEF} and, after Array.Reverse, {0xEF,0xCD,0xAB,0x89,0x67,0x45,0x23,0x01}. An empty Value packs to an empty array and is sent as before.

The malformed cases change. {0x1F, 0x01} no longer sends {0xF1}. It returns SKIP with MsgToSend {0x00, 0x00}. A three-entry value returns SKIP with a three-byte zero buffer instead of throwing.

The learning branch keeps its behaviour exactly. Only the building of the hidden row moves into a helper, so WriteParameters reads as a dispatch over the special ids. The helper still takes only HiddenParameters[0] and copies its address, id and size. It still takes TableIdx from the learning row and fills a buffer of the hidden size whose first byte is 0xFF. The helper receives the WriteData by value and only reads it, so whether that type is a struct or a class makes no difference. The comments that travel with those lines move with them. I leave the tamper box's write path alone, because the code says nothing about what the device expects for it.

The non-text reversal branch and the text-box branch are untouched. GetPages, the constructor's page map and the command sets are not involved. The only constructor change is filling the check-box array, which happens before any page is built and is not read until ReadParameters.

Tests should pin down several cases. The sixteen-nibble key still produces the reversed packed bytes with WRITE_TYPE_NONE. An odd entry count and an entry above 0x0F both return WRITE_TYPE_SKIP without throwing. On load, a page where one of ids 124 to 130 lacks a value keeps the loaded code key, in hex mode, rather than failing. A ticked learning box still queues one hidden row with 0xFF first.

@@ -50,10 +50,24 @@
         /// </summary>
         private byte _Learning_IDX = 170;
         /// <summary>
-        /// Code key id: shown as an eight-byte hex value built from ids 123 to 130, and packed back
-        /// from pairs when written.
+        /// Code key id: shown as an eight-byte hex value built from the rows in _CodeKeyByte_IDXs,
+        /// and packed back from nibble pairs when written.
         /// </summary>
         private byte _CodeKey_IDX = 140;
+        /// <summary>
+        /// Tamper detector id: ReadParameters forces its box unticked, like the learning box.
+        /// </summary>
+        private byte _Tamper_IDX = 237;
+        /// <summary>
+        /// Single-byte rows that make up the code key, in key order: entry i becomes byte i of the
+        /// displayed key. Ids are stored in reverse, so id 130 comes first and id 123 last.
+        /// </summary>
+        private static readonly byte[] _CodeKeyByte_IDXs = { 130, 129, 128, 127, 126, 125, 124, 123 };
+        /// <summary>
+        /// Check boxes that trigger an action on the device rather than store a state; they are
+        /// always shown unticked after a load. Filled in the constructor from the ids above.
+        /// </summary>
+        private byte[] _ActionCheckBox_IDXs;
         private List<int> _DisabledParameterIDs;
         /// <summary>
         /// Maps each parameter id to its page number for the base page builder.
@@ -65,6 +79,7 @@
         {
             this._DisabledParameterIDs = new List<int>();
             this._AssignParameterToPages = new Dictionary<int, int>();
+            this._ActionCheckBox_IDXs = new byte[] { this._Learning_IDX, this._Tamper_IDX };
 
             #region Istanzio la hash mappando i parametri con le pagine
             // All ids go to page 1. The learning id 170 and the code key id 140 are included, so
@@ -183,70 +198,24 @@
 
             _ManagePage(pages, 0);            
 
-            #region Abilitazione del checkbox
-            // The learning box is forced unticked only when the row has a value, so loading never
-            // leaves it ticked and a learning write happens only after an explicit tick.
-            pages[0].ParPage.GetParameterInfo(this._Learning_IDX, ref par);
-            if (par.Value != null)
-            {
-                par.GuiInfo.ChkBox_ForceUnchecked = true;
-                pages[0].ParPage.SetParameterInfo(this._Learning_IDX, par);
-            }
-            #endregion
-
-            #region Abilitazione del checkbox "rilevatore di manomissione"
-            // Id 237 gets the same treatment as the learning box, again only when the row has a
-            // value.
-            pages[0].ParPage.GetParameterInfo(237, ref par);
-            if (par.Value != null)
-            {
-                par.GuiInfo.ChkBox_ForceUnchecked = true;
-                pages[0].ParPage.SetParameterInfo(237, par);
-            }
+            #region Abilitazione dei checkbox di azione
+            // The learning and tamper boxes are forced unticked only when the row has a value, so
+            // loading never leaves them ticked and an action write happens only after an explicit
+            // tick.
+            foreach (byte id in this._ActionCheckBox_IDXs)
+                this._ForceCheckBoxUnchecked(pages, 0, id);
             #endregion
             
             #region Chiave di codice
-            // par is reused; this call overwrites it through ref with the code key row.
             pages[0].ParPage.GetParameterInfo(this._CodeKey_IDX, ref par);
             if (par.Value != null)
             {
-                // Ids are stored in reverse: id 123 goes to res[7] and id 130 to res[0]. Only
-                // Value[0] of each row is taken. Example: ids 123 to 130 holding 0x11 to 0x18 give
-                // {18,17,16,15,14,13,12,11}.
-                byte[] res = new byte[8];
-
-                DeviceParameterInfo par1 = new DeviceParameterInfo();
-                pages[0].ParPage.GetParameterInfo(123, ref par1);
-                // Assembly needs at least one byte in id 123. Otherwise the loaded code key value
-                // stays, and only the hex mode below is applied.
-                if (par1.Value != null && par1.Value.Length > 0)
-                {
-                    pages[0].ParPage.GetParameterInfo(123, ref par1);
-                    res[7] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(124, ref par1);
-                    res[6] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(125, ref par1);
-                    res[5] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(126, ref par1);
-                    res[4] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(127, ref par1);
-                    res[3] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(128, ref par1);
-                    res[2] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(129, ref par1);
-                    res[1] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(130, ref par1);
-                    res[0] = par1.Value[0];
-
-                    par.Value = res;
-                }
+                // The key is rebuilt from its single-byte rows only when every one of them holds
+                // a value. Otherwise the loaded code key value stays, and only the hex mode below
+                // is applied.
+                byte[] key;
+                if (this._TryAssembleCodeKey(pages, 0, out key))
+                    par.Value = key;
 
                 // Hex display applies whether or not the key was assembled.
                 par.GuiInfo.TxtBox_Mode = TextBoxMode.TXTBX_MODE_hex;
@@ -270,8 +239,9 @@
 
         #region WriteParamers
         /// <summary>
-        /// Builds MsgToSend for one edited parameter. It returns SKIP only when the learning box is
-        /// not ticked.
+        /// Builds MsgToSend for one edited parameter. It returns SKIP when the learning box is not
+        /// ticked, and when a code key cannot be packed because its entries are odd in number or
+        /// one of them is above 0x0F; in both cases MsgToSend is the all-zero default buffer.
         /// </summary>
         public WriteOpType WriteParameters(ref WriteData writeParameter, ref List<ParameterRowDescriptor> hiddenParameters)
         {
@@ -295,20 +265,7 @@
                     // Only the first byte comes from ModifiedParameterInfo. The other bytes stay
                     // zero.
                     toSend[0] = writeParameter.ModifiedParameterInfo.Value[0];
-                    ParameterRowDescriptor par = new ParameterRowDescriptor();
-                    // Only HiddenParameters[0] is used, so a learning row must define at least one
-                    // hidden parameter.
-                    HiddenRowParameter hiddenInfo = writeParameter.ModifiedparameterData.HiddenParameters[0];
-                    par.Address = hiddenInfo.Address;
-                    par.Id = hiddenInfo.Id;
-                    par.Size = hiddenInfo.Size;
-                    // TableIdx is copied from the learning row, not from the hidden entry.
-                    par.TableIdx = writeParameter.ModifiedparameterData.TableIdx;
-                    // New buffer of the hidden entry's size, with the first byte 0xFF and any
-                    // further bytes zero. Example: size 1 gives {0xFF}.
-                    par.Value = new byte[hiddenInfo.Size];
-                    par.Value[0] = 0xFF;
-                    hiddenParameters.Add(par);
+                    hiddenParameters.Add(this._BuildLearningHiddenRow(writeParameter));
                     #endregion
                 }
                 else
@@ -316,21 +273,17 @@
             }
             else if (writeParameter.ModifiedparameterData.Id == this._CodeKey_IDX)
             {
-                int j = 0;
-                // Output is half the input length: each pair of entries forms one byte, with the
-                // first as the high nibble. Example: {0xA,0xB,0x0,0x1} packs to {0xAB,0x01}, and
-                // the reverse then sends {0x01,0xAB}.
-                toSend = new byte[writeParameter.ModifiedparameterData.Value.Length/2];
-                for(int i=0; i<writeParameter.ModifiedparameterData.Value.Length; i++)
+                // The packed key is sent reversed. Example: {0xA,0xB,0x0,0x1} packs to
+                // {0xAB,0x01} and sends {0x01,0xAB}. Entries that do not form whole nibble pairs
+                // leave the all-zero default buffer in place and the row is skipped.
+                byte[] packed;
+                if (this._TryPackCodeKey(writeParameter.ModifiedparameterData.Value, out packed))
                 {
-                    // The i++ inside the index moves i to the low-nibble entry; the loop header
-                    // then moves it to the next pair.
-                    toSend[j] = (byte)(writeParameter.ModifiedparameterData.Value[i++] * 0x10);
-                    toSend[j] += writeParameter.ModifiedparameterData.Value[i];
-                    j++;
+                    Array.Reverse(packed);
+                    toSend = packed;
                 }
-
-                Array.Reverse(toSend);
+                else
+                    res = WriteOpType.WRITE_TYPE_SKIP;
             }
             else if (writeParameter.ModifiedparameterData.Type != ControlType.ROW_TEXT_BOX)
             {
@@ -529,6 +482,95 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Forces the check box of the given id unticked on the managed page, only when its row
+        /// has a value. Each lookup starts from a fresh info object, so a row missing from the page
+        /// never inherits data from a previous lookup.
+        /// </summary>
+        private void _ForceCheckBoxUnchecked(List<DevicePage> pages, int pageToManage, byte id)
+        {
+            DeviceParameterInfo par = new DeviceParameterInfo();
+            pages[pageToManage].ParPage.GetParameterInfo(id, ref par);
+            if (par.Value != null)
+            {
+                par.GuiInfo.ChkBox_ForceUnchecked = true;
+                pages[pageToManage].ParPage.SetParameterInfo(id, par);
+            }
+        }
+
+        /// <summary>
+        /// Builds the code key from Value[0] of each row in _CodeKeyByte_IDXs, in that order, so
+        /// id 130 gives key[0] and id 123 gives key[7]. Example: ids 123 to 130 holding 0x11 to
+        /// 0x18 give {18,17,16,15,14,13,12,11}. Returns false, leaving key null, as soon as one
+        /// row has a null or empty value.
+        /// </summary>
+        private bool _TryAssembleCodeKey(List<DevicePage> pages, int pageToManage, out byte[] key)
+        {
+            key = null;
+            byte[] res = new byte[_CodeKeyByte_IDXs.Length];
+
+            for (int i = 0; i < _CodeKeyByte_IDXs.Length; i++)
+            {
+                DeviceParameterInfo byteRow = new DeviceParameterInfo();
+                pages[pageToManage].ParPage.GetParameterInfo(_CodeKeyByte_IDXs[i], ref byteRow);
+                if (byteRow.Value == null || byteRow.Value.Length == 0)
+                    return false;
+
+                res[i] = byteRow.Value[0];
+            }
+
+            key = res;
+            return true;
+        }
+
+        /// <summary>
+        /// Packs nibble entries in pairs, the first of each pair as the high nibble, so the output
+        /// is half the input length. Example: {0xA,0xB,0x0,0x1} packs to {0xAB,0x01}. Returns
+        /// false, leaving packed null, when the entry count is odd or an entry is above 0x0F.
+        /// </summary>
+        private bool _TryPackCodeKey(byte[] nibbles, out byte[] packed)
+        {
+            packed = null;
+            if (nibbles.Length % 2 != 0)
+                return false;
+
+            byte[] res = new byte[nibbles.Length / 2];
+            for (int i = 0; i < res.Length; i++)
+            {
+                byte high = nibbles[2 * i];
+                byte low = nibbles[2 * i + 1];
+                if (high > 0x0F || low > 0x0F)
+                    return false;
+
+                res[i] = (byte)((high << 4) | low);
+            }
+
+            packed = res;
+            return true;
+        }
+
+        /// <summary>
+        /// Hidden row written together with a ticked learning box.
+        /// </summary>
+        private ParameterRowDescriptor _BuildLearningHiddenRow(WriteData writeParameter)
+        {
+            ParameterRowDescriptor par = new ParameterRowDescriptor();
+            // Only HiddenParameters[0] is used, so a learning row must define at least one
+            // hidden parameter.
+            HiddenRowParameter hiddenInfo = writeParameter.ModifiedparameterData.HiddenParameters[0];
+            par.Address = hiddenInfo.Address;
+            par.Id = hiddenInfo.Id;
+            par.Size = hiddenInfo.Size;
+            // TableIdx is copied from the learning row, not from the hidden entry.
+            par.TableIdx = writeParameter.ModifiedparameterData.TableIdx;
+            // New buffer of the hidden entry's size, with the first byte 0xFF and any further
+            // bytes zero. Example: size 1 gives {0xFF}.
+            par.Value = new byte[hiddenInfo.Size];
+            par.Value[0] = 0xFF;
+
+            return par;
+        }
         #endregion
     }
 }
